The containment leap's landing slam stuns enemies and deploys the field, but it can never deal damage. A hard landing in the middle of a pack does nothing to their health, and there is no knob to make the slam hit. A tuning option is wanted that makes the slam optionally deal damage, scaled by the character's damage stat, with its own proc coefficient and outward force. Left at its default, the slam must behave exactly as it does now. Stunning and field deployment must not change, and stunned enemies must still end up stunned after being hit.

Today the slam's server-side work in `Detonate` has two parts. It computes `blastRadius` as `Mathf.Max(0.1f, CrowdControlSlamGround.blastRadius)`, and it runs `Physics.OverlapSphere` at `footPositionFromAuthority`. Every live, non-allied, non-Neutral `HealthComponent` it finds is stunned once through `SetStateOnHurt.SetStunOnObject`. `DeployOnceServer` then spawns the containment field later in `FixedUpdate`, or in `OnExit`. No damage is dealt anywhere along that path. The landing only does crowd control, and nothing lets it be turned into an attack.

The file already exposes its tuning as public static fields at the top of the class: `baseDuration`, `minimumDuration`, the animation strings and `slamAnimationDuration`. The natural home for a damage option is more of those fields. I'll add `slamDamageCoefficient`, a multiple of `damageStat`, plus `slamProcCoefficient` and `slamForce`, named with the same `slam` prefix as `slamAnimationDuration`. `slamDamageCoefficient` defaults to `0f` and turns the feature off entirely, so the default landing is unchanged. The other two only matter once the coefficient is positive. I'm not touching the config layer, because those settings live elsewhere and may be stored in users' config files. The static fields match how the rest of this state's tuning is done.

The damage itself is a `BlastAttack` fired from a new private helper that the server-only block in `Detonate` calls. I prefer `BlastAttack` to reusing the overlap loop and calling `TakeDamage` per hurtbox. It already handles team filtering, one hit per body, proc chains, force application and kill credit. Doing that by hand in the loop would mean rebuilding `DamageInfo`, the attacker and the procs, and would likely miss part of it. The blast uses the same centre and the same `blastRadius` as the stun sphere, so the damage area and the stun area match.

Order matters here. If the stun is applied first and damage after, `SetStateOnHurt` may react to the damage by pushing the target into a pain state. That would probably replace the stun the slam just applied. So the blast fires first, before the `OverlapSphere` query. The stun loop then runs on the survivors. Its existing `!hc.alive` check also skips anything the blast already killed, so nothing is stunned after dying. That ordering is the main reason the call goes right after `blastRadius` is computed rather than at the end of the method.

For the blast settings: attacker and inflictor are the character's `gameObject`. The team is `teamComponent.teamIndex`, with the same `TeamIndex.None` fallback `DeployOnceServer` uses. Falloff is `BlastAttack.FalloffModel.None`, because the slam is a flat landing impact with no epicentre, and the stun doesn't weaken with distance either. `baseForce` is `slamForce`, and `attackerFiltering` is `AttackerFiltering.NeverHitSelf` so the Enforcer never hurts himself. Damage is `damageStat * slamDamageCoefficient`. The helper returns early when the coefficient is at or below zero or when `characterBody` is missing, so the off state costs nothing.

Crit is rolled on the server with `RollCrit()` from the base state. The roll could be made on authority and sent across, but that means adding a field to `OnSerialize`/`OnDeserialize`. That would change what peers send for this state, and it isn't worth it for one bool. Only the server fires the blast, so a server roll is consistent and costs nothing over the network.

A difference from the stun filter is worth noting. The stun loop explicitly skips `TeamIndex.Neutral`. `BlastAttack` decides hits on its own team rules, so it will probably hit neutral bodies the stun ignores. I'm leaving that as it is. Neutral objects taking damage from an area hit matches how other blasts behave, and forcing the damage through the stun's filter would mean dropping `BlastAttack`, which I don't want.

For an example, take a body with `damageStat` 12. Under the present lines, whatever the settings, the landing deals 0 damage and only stuns. Under the new lines with the default `slamDamageCoefficient` of 0, the helper returns at once. No blast is fired and the result is again only the stun: same enemies, same radius, same field. With `slamDamageCoefficient` set to 3, the blast deals a base 36 to each enemy in `blastRadius`, at `slamProcCoefficient` 1, and pushes with `slamForce`. The survivors are then stunned for `Config.FieldStunDuration.Value`, exactly as before.

Attack speed does not enter the damage. `duration` and the animation playback are divided by `attackSpeedStat`, but the hit happens once, in `OnEnter` through `Detonate`, so attack speed has nothing to scale. The damage also isn't tied to the field: `DeployOnceServer` is untouched, so the field still deploys once, either when `fixedAge` reaches `minimumDuration` or in `OnExit`.

The blast effect spawn stays as it is. It is still local and untransmitted, and it still uses `CrowdControlSlamGround.blastRadius` as its scale. The damage radius equals the stun radius, which is the visual radius clamped to at least 0.1, so the effect still matches what the blast covers. I won't add a separate hit effect to `BlastAttack`. The existing slam effect already marks the impact, and a second effect per target would be noise.

Two comments become false and have to change. The class summary says the slam stuns and deploys the field, and should now mention the optional damage. The comment above `Detonate` says "Landing FX + server-side stun", and should now mention the damage blast that runs before the stun. The existing debug log line about the stun count stays word for word. The helper logs its own line with the hit count from `BlastAttack.Result`, the base damage and the crit flag, which makes it easy to confirm in a session whether the blast fired.

On the client side, only the server builds and fires the `BlastAttack`, because the call sits inside the existing `NetworkServer.active` block. Clients never run it, and authority still only sends `footPositionFromAuthority`. The serialized state is unchanged, so mixed peers running this state exchange exactly what they do today.

A test should pin down a few things. With the coefficient at 0, no `BlastAttack` fires and the stun count and field spawn are unchanged. With a positive coefficient, every enemy inside `blastRadius` takes `damageStat * slamDamageCoefficient` once, even if it has several hurtbox colliders. An enemy killed by the blast isn't counted in `stunned=`. A surviving enemy is in the stun state afterwards, not in a pain state. Allies and the Enforcer himself take no damage. A client-only run should spawn the effect and nothing else.

None of this touches the callers. The leap still constructs the slam with `new ContainmentSlam()`, and the entity state registration still adds the type by `typeof(ContainmentSlam)`. The new members are public statics with defaults, so both still compile and behave as they do now.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Landing slam of the containment leap: plays the Shield Slam animation scaled by attack speed,
-    /// reuses the vanilla slam's blast effect and sound, stuns nearby enemies and deploys the
-    /// containment field once on the server.
+    /// reuses the vanilla slam's blast effect and sound, optionally damages nearby enemies, stuns
+    /// them and deploys the containment field once on the server.
     /// </summary>
     public class ContainmentSlam : BaseCharacterMain
     {
@@ -22,6 +22,14 @@
         public static string animationString = "ShieldSlam";
         public static string animationParamString = "ShieldSlam.playbackRate";
         public static float slamAnimationDuration = 1f;
+        // Damage dealt by the landing, as a multiple of the body's damage stat. Zero (the default)
+        // keeps the slam a pure crowd-control landing; stun and field deployment are unaffected.
+        public static float slamDamageCoefficient = 0f;
+        // Proc coefficient of the landing damage. Only used while slamDamageCoefficient > 0.
+        public static float slamProcCoefficient = 1f;
+        // Outward force applied to each body the landing damage hits. Only used while
+        // slamDamageCoefficient > 0.
+        public static float slamForce = 0f;
 
         private bool hasDeployedServer;
         private int slamStateHash;
@@ -102,7 +110,7 @@
             }
         }
 
-        // Landing FX + server-side stun around the foot position.
+        // Landing FX + optional server-side damage blast, then server-side stun around the foot position.
         private void Detonate()
         {
             if (isAuthority && characterMotor)
@@ -124,6 +132,9 @@
             if (NetworkServer.active)
             {
                 float blastRadius = Mathf.Max(0.1f, CrowdControlSlamGround.blastRadius);
+                // Damage goes out before the stun so a pain reaction from the hit cannot replace the
+                // stun; bodies the blast kills are skipped by the alive check below.
+                FireDamageServer(blastRadius);
                 Collider[] hits = Physics.OverlapSphere(
                     footPositionFromAuthority,
                     blastRadius,
@@ -150,6 +161,35 @@
             }
         }
 
+        // Optional server-side damage pulse over the same sphere as the stun. Does nothing while
+        // slamDamageCoefficient is zero or below. Crit is rolled here on the server so the
+        // serialized state stays unchanged.
+        private void FireDamageServer(float blastRadius)
+        {
+            if (slamDamageCoefficient <= 0f || !characterBody)
+            {
+                return;
+            }
+
+            BlastAttack blastAttack = new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = teamComponent ? teamComponent.teamIndex : TeamIndex.None,
+                position = footPositionFromAuthority,
+                radius = blastRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = damageStat * slamDamageCoefficient,
+                baseForce = slamForce,
+                procCoefficient = slamProcCoefficient,
+                crit = RollCrit(),
+                damageColorIndex = DamageColorIndex.Default,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            };
+            BlastAttack.Result result = blastAttack.Fire();
+            EnforcerAltsPlugin.DebugLog($"Containment slam damage hits={result.hitCount} damage={blastAttack.baseDamage:0.0} crit={blastAttack.crit}");
+        }
+
         private static GameObject GetStatePrefab(object statePrefab)
         {
             if (statePrefab == null)
